A case arm can carry only one case value. To run the same body for, say, 1 and 2, a sequence author has to write two arms with duplicate blocks, and a program that builds sequences has to keep those copies in step. An arm should instead be able to hold any number of values, at least one, in order. It should expose all of them. Equality, hashing and data allocation should cover every value. Arms built today with a single value must behave exactly as before, including their CaseValue.

Today a CaseStatement is a CodeSection with two children. The body Block sits at child 0, placed there by the base constructor. The single case value Expression sits at child 1, inserted by the parameterless constructor through InsertAndLinkChild(CASE_VALUE_INDEX, ...). Everything else in the class assumes exactly that one value. CaseValue reads and writes child 1. Equals(CaseStatement) compares base.Equals plus CaseValue. GetHashCode xors the base hash with new { CaseValue }.GetHashCode(). AllocateData allocates CaseValue and then the body. So an arm cannot say "1 or 2". The only way to get that is two arms, each with its own copy of the body. A test already builds one arm for "1" and another for "2", and that is the shape users are pushed into when they want a shared body.

I want the arm to hold an ordered list of values. I keep the layout the class already uses: body at child 0, first value at child 1, and further values at children 2, 3 and on. That keeps CASE_VALUE_INDEX and CaseValue meaning exactly what they mean now. CaseValue stays the first value. CompilationEvent builds its NonScalarCaseValue and VoidCaseValue events from Source.CaseValue, and Cases exposes CaseList as an array of CaseStatement. Neither has to change for single-value arms.

I considered turning CaseValue into a list-valued property, or wrapping the values in some container node. Both would break every caller that reads CaseValue as an Expression, and would change the child structure that the rest of the tree probably walks by index. Appending extra Expression children after child 1 uses the same InsertAndLinkChild call the parameterless constructor already relies on. So the new values get linked into the tree the same way the first one does.

The class has no way to learn how many children it has from the calls it already makes, so I track the number of values in a private int field. It starts at 1, which matches what the parameterless constructor builds. The copy constructor passes node to base(node), which probably copies every child including the extra values. It must also copy the count, or a copied multi-value arm would forget its extra values in Equals, hashing and allocation. A small private helper, GetCaseValue(position), reads child CASE_VALUE_INDEX + position, so the index arithmetic lives in one place.

For construction, I add a constructor taking the body first and then the values as a params Expression array. I put the body first on purpose. An (Expression[], Block) overload beside the existing (Expression, Block) one would make a call with a bare null first argument ambiguous. With the body first, the existing typed calls such as new CaseStatement(new Expression("1"), new Block(...)) still bind to the old constructor, and params keeps multi-value calls short. The new constructor chains to this(), so the default Block and the default Expression exist. It then assigns CaseValue from the first value, links the rest with InsertAndLinkChild at CASE_VALUE_INDEX + position, records the count and finally sets Body, mirroring the existing two-argument constructor.

The edge cases sit at the constructor. A null array is an ArgumentNullException. An empty array is an ArgumentException, because an arm with no value would leave the default "CaseValue" expression in place and silently match on it. A null entry is also rejected with an ArgumentException, since linking a null child at position 2 or later would only fail later and less clearly. I do not check the first entry separately, because the same loop covers all of them.

I expose the values through a read-only CaseValues property that returns a fresh array in order, so callers cannot change the count behind the class's back. Changing the value list after construction would need a way to unlink children, and nothing I rely on here offers that. For now the way to get a different set of values is to build a new arm, while CaseValue stays settable for the first value as before.

Equality compares base.Equals, then the counts, then each value in order. For a one-value arm this reduces to base.Equals(other) && CaseValue.Equals(other.CaseValue), exactly the present result. The hash keeps the present expression as its seed and folds in values 2 onward with an unchecked multiply by 31 and an xor. A one-value arm therefore hashes exactly as now, and order matters for longer arms, just as it does in Equals. AllocateData walks the values in order and allocates each before calling base.AllocateData. That keeps the existing rule that the case value is allocated before the body, and the comment only needs pluralising. The header comment describing the child layout changes to mention the extra slots too.

Here is an example. Today, an arm with value "1" and a Yield body compared with an arm built from the same body and values "1" and "2" cannot even be expressed; the second needs two arms. With the new lines, new CaseStatement(body, new Expression("1"), new Expression("2")) has CaseValue equal to the "1" expression, and CaseValues has length 2. Equals against new CaseStatement(new Expression("1"), body) returns false, because the counts are 2 and 1. The same call with a single value, new CaseStatement(body, new Expression("1")), has count 1 and compares equal to the old-style arm, with the same hash.

Outside this class, the code that turns CaseList into comparisons probably reads only CaseValue. That still has to be checked and taught to test each entry of CaseValues before multi-value arms match on their later values. The compilation events also point at CaseValue, so an error in a later value would be reported against the first value until that code looks at CaseValues as well. Neither concern affects single-value arms, which behave exactly as before.

Tests should pin down several things. A single-value arm built either way has the same equality and hash. CaseValues preserves order and length, and two arms differing only in value order are unequal. The copy constructor keeps the extra values, so a copy equals its source. The constructor throws for a null array, an empty array and a null entry.

@@ -1,7 +1,7 @@
 /*
- * One case arm: a CodeSection whose body sits at child 0 and whose case-value Expression sits at
- * child 1. Equality, hashing and data allocation extend the CodeSection versions by also covering
- * the case value.
+ * One case arm: a CodeSection whose body sits at child 0 and whose first case-value Expression sits
+ * at child 1; further case values, if any, follow at children 2, 3 and on. Equality, hashing and
+ * data allocation extend the CodeSection versions by also covering every case value.
  */
 using System;
 using NationalInstruments.VeriStand.Internal;
@@ -15,6 +15,11 @@
         /// Slot 1, because the CodeSection constructor has already filled slot 0 with the body.
         /// </summary>
         internal const int CASE_VALUE_INDEX = 1;
+
+        /// <summary>
+        /// Number of case values held from CASE_VALUE_INDEX onwards; always at least one.
+        /// </summary>
+        private int caseValueCount = 1;
         #endregion
 
         #region Constructors
@@ -29,6 +34,7 @@
         public CaseStatement(CaseStatement node)
             : base(node)
         {
+            caseValueCount = node.caseValueCount;
         }
 
         /// <summary>
@@ -39,6 +45,41 @@
             : this()
         {
             CaseValue = caseValue;
+            Body = body;
+        }
+
+        /// <summary>
+        /// Builds an arm selected by any of several values. The first value replaces the default
+        /// CaseValue and the rest are linked after it, so the body stays at child 0.
+        /// </summary>
+        public CaseStatement(Block body, params Expression[] caseValues)
+            : this()
+        {
+            if (caseValues == null)
+            {
+                throw new ArgumentNullException("caseValues");
+            }
+
+            if (caseValues.Length == 0)
+            {
+                throw new ArgumentException("A case arm needs at least one case value.", "caseValues");
+            }
+
+            for (int position = 0; position < caseValues.Length; position++)
+            {
+                if (caseValues[position] == null)
+                {
+                    throw new ArgumentException("Case values cannot be null.", "caseValues");
+                }
+            }
+
+            CaseValue = caseValues[0];
+            for (int position = 1; position < caseValues.Length; position++)
+            {
+                InsertAndLinkChild(CASE_VALUE_INDEX + position, caseValues[position]);
+            }
+
+            caseValueCount = caseValues.Length;
             Body = body;
         }
 
@@ -58,6 +99,28 @@
                 SetChild(CASE_VALUE_INDEX, value);
             }
         }
+
+        /// <summary>
+        /// All values that select this arm, in order; the first is the same Expression as CaseValue.
+        /// </summary>
+        public Expression[] CaseValues
+        {
+            get
+            {
+                Expression[] values = new Expression[caseValueCount];
+                for (int position = 0; position < caseValueCount; position++)
+                {
+                    values[position] = GetCaseValue(position);
+                }
+
+                return values;
+            }
+        }
+
+        private Expression GetCaseValue(int position)
+        {
+            return (Expression)GetChild(CASE_VALUE_INDEX + position);
+        }
         #endregion
 
         #region Methods
@@ -75,9 +138,15 @@
 
         public override int GetHashCode()
         {
-            // Combines the body-based base hash with the case value's hash, the same two parts
-            // that Equals compares.
-            return base.GetHashCode() ^ new { CaseValue }.GetHashCode();
+            // Combines the body-based base hash with the hashes of the case values in order, the
+            // same parts that Equals compares. A single-value arm hashes as it always has.
+            int hash = base.GetHashCode() ^ new { CaseValue }.GetHashCode();
+            for (int position = 1; position < caseValueCount; position++)
+            {
+                hash = unchecked(hash * 31) ^ GetCaseValue(position).GetHashCode();
+            }
+
+            return hash;
         }
         #endregion
 
@@ -89,8 +158,21 @@
                 return false;
             }
 
-            // Member by member comparison.
-            return base.Equals(other) && CaseValue.Equals(other.CaseValue);
+            // Member by member comparison, case values in order.
+            if (!base.Equals(other) || caseValueCount != other.caseValueCount)
+            {
+                return false;
+            }
+
+            for (int position = 0; position < caseValueCount; position++)
+            {
+                if (!GetCaseValue(position).Equals(other.GetCaseValue(position)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
         #endregion
@@ -98,8 +180,12 @@
         #region Internal
         internal override void AllocateData(Compiler compiler)
         {
-            // The case value is allocated before the body.
-            CaseValue.AllocateData(compiler);
+            // The case values are allocated in order before the body.
+            for (int position = 0; position < caseValueCount; position++)
+            {
+                GetCaseValue(position).AllocateData(compiler);
+            }
+
             base.AllocateData(compiler);
         }
         #endregion
